Searching the theme list flattens the two-level tree. When a second-level theme matches the name or status filter, it appears on its own with no first-level parent above it, so nobody can tell where it belongs. Worse, if that parent is folded, the match is hidden and the search shows nothing at all. Search results should keep the hierarchy: a matching child should appear under its parent, and the parent should stand out as context only. An explicit search should also unfold parents so their matches become visible.

Today BindData clones _list and narrows the clone with two independent Where calls. The first keeps rows whose mc contains the name. The second keeps rows whose flag_stop equals 1 or 0, depending on the status choice. Each row is judged on its own. Nothing looks at id_father, so the two-level structure is ignored during filtering. It matters again afterwards, when rows whose id_father is in _listunfold are dropped.

Take a small load. A is id "1", id_father "0", mc "包装", child true. A1 is id "2", id_father "1", mc "纸箱". B is id "3", id_father "0", mc "标签". If I search "纸箱" today, the grid shows only A1. Its add column is blank, because it is not first-level, and there is no row above it naming its parent. If the user had earlier folded A, _listunfold holds A. The fold step then removes A1 because its id_father is "1", and the grid comes back empty even though a theme matches. That second case is the real defect: folding, a display preference, silently defeats the search.

The status filter has the same shape. With "停用" selected, stop is "1". If A is normal (flag_stop 0) and A1 is stopped (flag_stop 1), the result today is just A1, again without its parent.

What I want is a tree-aware filter. A row is a match when it passes both the name and the status test, with exactly the same tests as now: ordinal Contains on mc, and the same flag_stop comparison. Every match is kept. A first-level row that does not match is also kept when at least one of its second-level rows matches. These context parents are remembered so they can be drawn differently. With no name and no status, the list passes through untouched, which is today's behaviour when both filters are empty.

I am deliberately not pulling in the children of a matching parent. Searching "包装" today returns only A, and I keep that. The request is about giving matches their context, not about widening results.

I will put this in a separate FilterTree method with a small static IsMatch helper, instead of growing the inline Where chain. The rule needs two passes. The first collects the matched ids. The second finds the id_father of every matched second-level row. Then one walk over the clone keeps items in their original order. Walking the clone in order matters, because the grid order is the server's sort order. I assume GetList returns each parent ahead of its children, since the fold icon and the sort columns only make sense that way. Preserving input order keeps that true for context parents too, with no reordering of my own. Using HashSets of ids keeps the walk linear instead of the nested Any scans used elsewhere in BindData.

For marking context rows, I considered setting a flag on the cloned Tb_Usefl. That would mean adding a member to a model class that lives elsewhere and may be serialized, which is out of bounds. Instead the form keeps its own set of ids, _contextIds. FilterTree clears and fills it on every rebind. At the end of BindFill's existing per-row style loop, the mc cell of any row whose DataBoundItem id is in that set gets a grey fore color. The blue link colours on add, edit, stop and delete are untouched. The rows come fresh from dgv1.Fill, so there is no stale grey to reset on rows that later stop being context.

Unfolding on search needs care. If BindData always removed matching parents from _listunfold, folding a parent while a filter is active would undo itself. Fold calls BindData(false), which would immediately re-expand the row. Sort, edit, stop and delete all reload with BindData(true), so tying it to init would have the same effect after every action. So I add an optional second parameter, reveal, defaulting to false. Only BtnSearch_Click passes true, and Ctrl+S already routes through BtnSearch_Click. Every existing call such as BindData(true) and BindData(false) still compiles and behaves as before.

When reveal is set and a filter is active, the parents of the second-level rows left after FilterTree are removed from _listunfold. Every second-level row in that list is a genuine match, because children are never kept as context. This runs before the existing fold block, so the fold block already sees the updated list and forces no folded icon on those parents.

The removal is a real change to _listunfold, not a temporary view. After clearing the search, those parents stay open. I think that is right: the user searched for something inside them, and reopening is what they would do by hand. A later fold click still works, because Fold only calls BindData(false).

With the new lines, "纸箱" gives A, greyed, followed by A1. If A was folded, pressing search first drops A from _listunfold, so the grid shows A with the unfolded icon and then A1. If the user now folds A again, the rebind has reveal false, so A stays folded and A1 is hidden, as they asked. With "停用" and the same data, the result is A greyed, then A1. Choosing "全部" with an empty name returns the clone unchanged and leaves _contextIds empty, so nothing is greyed.

There are some edge cases. A second-level row whose parent is not in the load gets no context row, because the walk only adds items that are present with id_father "0". It simply appears as today.

A context parent that is itself the thing being acted on behaves like any row: it can be edited, stopped or sorted. Its greyed name is only a hint.

The sort handlers receive the displayed snapshot, which now may include context parents that did not match. I expect the BLL to move a row among its siblings in that list, which is still correct. That needs checking against Tb_UseflBLL.Sort, but a parent being present next to its children is closer to the real order than before.

The header comment, the BindData doc and the search handler need updating so they do not describe the old flat filter. The comments that used to sit on the Contains and flag_stop filters move into IsMatch. A test should pin down several things. A child match yields parent then child, with only the parent in the context set. A parent match alone yields just the parent. Empty filters return the input unchanged. A folded parent is unfolded by a search but stays folded after a later fold click under the same filter.

@@ -1,7 +1,9 @@
 /*
  * Manages a two-level theme list in a grid. BindData loads every theme through Tb_UseflBLL on a
- * background thread, then filters a cloned copy by name and status in memory and hides the
- * children of folded rows. Clicks on grid cells are routed by column name to add-child, edit,
+ * background thread, then filters a cloned copy by name and status in memory, keeping the
+ * first-level parent of every matching second-level row (drawn grey when the parent itself does
+ * not match) so results stay in their tree, and hides the children of folded rows. An explicit
+ * search unfolds parents that hold a match. Clicks on grid cells are routed by column name to add-child, edit,
  * stop, delete, sort and fold handlers. Each handler that changes data asks for confirmation where
  * needed, calls the BLL off the UI thread, shows the result and reloads with BindData(true). _list
  * caches the last full load, and _listunfold remembers folded parents across reloads.
@@ -38,6 +40,12 @@
         private List<Tb_Usefl> _listunfold = new List<Tb_Usefl>();
 
         /// <summary>
+        /// Ids of first-level rows kept by the last filter only because one of their second-level
+        /// rows matched; BindFill greys their name.
+        /// </summary>
+        private HashSet<string> _contextIds = new HashSet<string>();
+
+        /// <summary>
         /// A 1x1 blank image used in the fold column for rows without children.
         /// </summary>
         Bitmap bitmap = new Bitmap(1, 1);
@@ -147,7 +155,8 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            BindData(true);
+            // Only an explicit search unfolds parents holding a match.
+            BindData(true, true);
         }
 
         /// <summary>
@@ -184,7 +193,10 @@
         /// async void, so callers do not wait; code after a BindData call runs while the load may
         /// still be in progress.
         /// </summary>
-        private async void BindData(bool init)
+        /// <param name="init">true reloads from Tb_UseflBLL before filtering.</param>
+        /// <param name="reveal">true unfolds first-level rows that hold a matching second-level
+        /// row while a filter is active; fold clicks and reloads after actions pass false.</param>
+        private async void BindData(bool init, bool reveal = false)
         {
             if (init)
             {
@@ -200,17 +212,14 @@
 
             var name = txtName.Value;
             var stop = txtStop.Value?.ToString() ?? "";
-            var list = ConvertUtil.CloneModel(this._list);
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Contains is an ordinal, case-sensitive substring match.
-                list = list.Where(t => t.mc.Contains(name)).ToList();
-            }
-            if (!string.IsNullOrEmpty(stop))
-            {
-                // For example, stop "1" keeps rows with flag_stop 1, and stop "0" keeps rows with
-                // flag_stop 0.
-                list = list.Where(t => t.flag_stop == (stop == "1" ? 1 : 0)).ToList();
+            var list = FilterTree(ConvertUtil.CloneModel(this._list), name, stop);
+
+            if (reveal && (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(stop)))
+            {
+                // Every second-level row left after FilterTree is a real match, so its parent is
+                // unfolded; this stays in effect after the search is cleared.
+                var fathers = new HashSet<string>(list.Where(t => t.id_father != "0").Select(t => t.id_father));
+                this._listunfold.RemoveAll(t => fathers.Contains(t.id));
             }
 
             if (this._listunfold.Any())
@@ -261,7 +270,57 @@
                 dgv.Rows[i].Cells["edit"].Style.ForeColor = dgv.Rows[i].Cells["edit"].Style.SelectionForeColor = blueColor;
                 dgv.Rows[i].Cells["stop"].Style.ForeColor = dgv.Rows[i].Cells["stop"].Style.SelectionForeColor = blueColor;
                 dgv.Rows[i].Cells["delete"].Style.ForeColor = dgv.Rows[i].Cells["delete"].Style.SelectionForeColor = blueColor;
-            }
+
+                if (this._contextIds.Count > 0)
+                {
+                    // Parents shown only for context get a grey name so the actual matches stand out.
+                    var row = dgv.Rows[i].DataBoundItem as Tb_Usefl;
+                    if (row != null && this._contextIds.Contains(row.id))
+                    {
+                        dgv.Rows[i].Cells["mc"].Style.ForeColor = Color.FromArgb(160, 160, 160);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the name and status filters to the two-level list. A row is kept when it
+        /// matches both; a first-level row that does not match is still kept when at least one of
+        /// its second-level rows matches, and its id is recorded in _contextIds. Children of a
+        /// matching parent are not added. Input order is preserved.
+        /// </summary>
+        private List<Tb_Usefl> FilterTree(List<Tb_Usefl> list, string name, string stop)
+        {
+            this._contextIds.Clear();
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(stop)) return list;
+
+            var matched = new HashSet<string>(list.Where(t => IsMatch(t, name, stop)).Select(t => t.id));
+            var fathers = new HashSet<string>(list.Where(t => t.id_father != "0" && matched.Contains(t.id)).Select(t => t.id_father));
+
+            var result = new List<Tb_Usefl>();
+            foreach (var item in list)
+            {
+                if (matched.Contains(item.id))
+                {
+                    result.Add(item);
+                }
+                else if (item.id_father == "0" && fathers.Contains(item.id))
+                {
+                    result.Add(item);
+                    this._contextIds.Add(item.id);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsMatch(Tb_Usefl item, string name, string stop)
+        {
+            // Contains is an ordinal, case-sensitive substring match.
+            if (!string.IsNullOrEmpty(name) && !item.mc.Contains(name)) return false;
+            // For example, stop "1" keeps rows with flag_stop 1, and stop "0" keeps rows with
+            // flag_stop 0.
+            if (!string.IsNullOrEmpty(stop) && item.flag_stop != (stop == "1" ? 1 : 0)) return false;
+            return true;
         }
 
         private async void BtnSort_Click(List<Tb_Usefl> list, Tb_Usefl model, int type)
